When a survey report fails, the cause is hard to trace. Nothing is logged unless debug logging is on, and the message does not say whether building the data or rendering failed, or for which survey. Log every failure as an error with that information, and include it in the BizException callers receive for unexpected errors, with the original error kept inside. A BizException raised underneath should reach callers as the same exception with its stack trace intact. A request with neither a questionnaire ID nor an activity code should be refused with a clear message.

The two catch blocks are where this method loses information. Both write to the log only inside a check of log.IsDebugEnabled, and both write with log.Debug. On an installation that runs without debug logging, a failed report therefore leaves no trace from this method at all, and whoever investigates depends on what the caller does with the exception. A failed report is not debugging detail, so I want it logged as an error regardless of that setting.

The text is also thin when it is written. It is "Err in " plus the method name plus ex.Message, and the generic handler adds the stack trace on a second line. Neither says which of the two stages was running, nor which survey was asked for. The method builds the data first and then renders it, and these are quite different kinds of failure: one probably points to the survey's data, the other to the output side. The reader should not have to work that out from a stack trace.

The BizException handler has a further fault: it ends with throw ex. That resets the stack trace to this method, so the place where the exception was really raised disappears before any outer handler sees it. A bare throw passes on the very same object and keeps the trace. Nothing about the exception's type or message changes for a caller, which matters because a BizException raised lower down probably already carries wording meant for the user.

For the stage, I keep a local string called stage, declared before the try so that both handlers can read it. It starts as "building the survey data" and becomes "rendering the report" just before the Render object is created. The alternative is a separate try around each stage, but that would mean repeating both handlers, and the two copies would drift apart. One variable with one switch point follows the order the method already has.

For the survey, the message should name only the keys that matter to the call. With a null or empty mSurveyQuestionaryID the analysis receives mSurveyActiceCode; otherwise it receives the two IDs. DescribeRequest makes the same choice, so a reader is not misled by a value that played no part. It labels the values with the public property names, because those are what callers set, and adds IsDetail, since that flag goes to both the analysis and MakeReport and could affect either stage.

The difference between null and empty deserves to survive in the text. A null key means the caller never assigned the property, or assigned null; an empty one means it passed on a blank value, perhaps from a request. DescribeKey writes "(not set)" for the first and "(empty)" for the second, and puts real values in quotes so that stray spaces show up. Building this text involves only string operations on fields that may be null, and those cases are covered, so describing a failure should not itself fail.

Unexpected exceptions still leave as a BizException, so callers that catch that type keep working. What it wraps changes: an InvalidOperationException carrying the full description, with the original exception as its inner one. I go through an intermediate exception because the constructor used here takes an exception, and I do not want to assume one that takes a string. BizException probably exposes the wrapped message; that should be checked, along with whether any handler looks at the type directly inside it, because the original now sits one level deeper.

Take an activity code of 'A01', no questionnaire ID, detail off, and a NullReferenceException inside MakeReport. Today the caller gets a BizException around that NullReferenceException, and the log stays silent unless debug is on. With the new lines the wrapped message reads "Survey report failed while rendering the report [SurveyActiveCode='A01', IsDetail=False]: " followed by the original text. The same sentence goes to the error log after "Err in " and the method name, together with the whole exception, so the inner trace is recorded too.

The second example is a bridge on which no key has been set. Today the questionnaire test succeeds and the analysis is called with a null code and false. What happens next depends on that code; probably it is either an obscure error or a report about nothing. There is no survey to look up in that state, so the branch now refuses it with "SurveyActiveCode must be set when SurveyQuestionaryID is not." wrapped in a BizException. An empty code is treated the same way.

I deliberately do not refuse a missing SurveyActiveID when a questionnaire ID is present. The questionnaire may be enough for the analysis, and rejecting the combination could break a caller that works now. Two controllers, QuestionaryActController and SurveyActAnalysisController, create this bridge and call SurveyAnalysisReport, and both should go on doing so without change. If that combination does fail, the message will show SurveyActiveID=(not set), which is enough to start from.

Since the refusal is thrown inside the try, it goes through the BizException handler, is logged once with its stage and keys, and is rethrown as it is. One thing to verify on the rendering side is whether MakeReport ever ends a successful response by aborting the thread. The generic handler would already catch that today, but the entry would now appear at error level, which would be misleading. I also leave the logger registered under SurveyDataTranslator, since log settings may rely on that name.

Tests should pin down four things. A BizException from either stage comes out as the same instance with its trace intact. Another exception from rendering comes out as a BizException whose wrapped message names the rendering stage and the keys, with the original exception inside it. A bridge with neither a questionnaire ID nor an activity code is refused before the analysis is called, for null and empty codes alike. Finally, an error entry is written in each of these cases with debug logging switched off.

@@ -3,6 +3,8 @@
  * the report DataSource, and passes it to Render.MakeReport. Callers set the properties before
  * calling SurveyAnalysisReport, and whether a questionnaire ID is set decides which analysis
  * overload runs. Timing of the two stages is logged only when debug logging is on.
+ * A failure is always logged as an error, with the stage that failed and the survey that was
+ * asked for, and reaches the caller as a BizException.
  */
 using System;
 using SelsaRo.U8.CRM.BF.Report;
@@ -57,6 +59,8 @@
             // The method builds the data first, then renders it, using the same mIsDetail flag for
             // both so the renderer matches the blocks that were built.
             string methodName = System.Reflection.MethodBase.GetCurrentMethod().Name;
+            // Names the stage in progress, so that a failure can say which of the two broke.
+            string stage = "building the survey data";
             if (log.IsDebugEnabled)
             {
                 log.Debug("Enter:" + methodName);
@@ -73,6 +77,13 @@
                 // SurveyActiveCode is ignored.
                 if (mSurveyQuestionaryID == "" || mSurveyQuestionaryID==null)
                 {
+                    // Without a questionnaire ID the activity code is the only key left, so an
+                    // unset code means there is no survey to look up.
+                    if (string.IsNullOrEmpty(mSurveyActiceCode))
+                    {
+                        throw new BizException(new InvalidOperationException(
+                            "SurveyActiveCode must be set when SurveyQuestionaryID is not."));
+                    }
                     SurveyData = mAnslysis.SurveyAnalysisReport(mSurveyActiceCode, mIsDetail);
                 }
                 else
@@ -92,6 +103,7 @@
                 {
                     log.Debug("Enter:以下进入EXCEL输出部分，从Render开始");
                 }
+                stage = "rendering the report";
                 Render lRender = new Render();
                 // MakeReport is called on the type itself with two empty strings, the detail flag
                 // and the built DataSource.
@@ -106,20 +118,17 @@
             }
             catch (BizException ex)
             {
-                if (log.IsDebugEnabled)
-                {
-                    log.Debug("Err in " + methodName + ":" + ex.Message);
-                }
-                throw ex;
+                // Already the type callers expect, so the same exception is passed on with its
+                // stack trace intact.
+                log.Error("Err in " + methodName + ":" + DescribeFailure(stage, ex), ex);
+                throw;
             }
             catch (System.Exception ex)
             {
-                if (log.IsDebugEnabled)
-                {
-                    log.Debug("Err in " + methodName + ":" + ex.Message);
-                    log.Debug("Err in " + methodName + ":" + ex.StackTrace);
-                }
-                throw new BizException(ex);
+                // The wrapped exception carries the description and keeps the original inside.
+                string failure = DescribeFailure(stage, ex);
+                log.Error("Err in " + methodName + ":" + failure, ex);
+                throw new BizException(new InvalidOperationException(failure, ex));
             }
             if (log.IsDebugEnabled)
             {
@@ -127,6 +136,45 @@
             }
         }
 
+        /// <summary>
+        /// Describes a failed report: the stage that failed, the survey asked for and the cause.
+        /// </summary>
+        private string DescribeFailure(string stage, System.Exception ex)
+        {
+            return "Survey report failed while " + stage + " [" + DescribeRequest() + "]: " + ex.Message;
+        }
+
+        /// <summary>
+        /// Lists only the keys that are passed to the chosen analysis overload, because the
+        /// others have no part in the failure.
+        /// </summary>
+        private string DescribeRequest()
+        {
+            string request;
+            if (string.IsNullOrEmpty(mSurveyQuestionaryID))
+            {
+                request = "SurveyActiveCode=" + DescribeKey(mSurveyActiceCode);
+            }
+            else
+            {
+                request = "SurveyActiveID=" + DescribeKey(mSurveyActiveID)
+                    + ", SurveyQuestionaryID=" + DescribeKey(mSurveyQuestionaryID);
+            }
+            return request + ", IsDetail=" + mIsDetail;
+        }
+
+        /// <summary>
+        /// Keeps a key that was never set apart from one that was set to an empty string.
+        /// </summary>
+        private static string DescribeKey(string key)
+        {
+            if (key == null)
+            {
+                return "(not set)";
+            }
+            return key.Length == 0 ? "(empty)" : "'" + key + "'";
+        }
+
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(SurveyDataTranslator));
 
     }
